The UploadPacket request only accepts the byte count and the index when they arrive boxed as exactly UInt16. A caller passing an ordinary int, such as a literal or a computed offset, gets an opaque InvalidCastException. Any integral type should be accepted. A value that cannot fit in 16 bits should be rejected with a clear message naming the offending argument.

In GetEncodedData the arguments come in as an object array. The fourth and fifth entries are unboxed with a direct (UInt16) cast and then split into two bytes with From16ToBytes. Unboxing in C# needs the exact boxed type. A boxed int holding 100 does not unbox to UInt16. The cast throws InvalidCastException even though the value fits easily. Offsets and chunk sizes are usually computed as int, so every caller has to remember to cast before boxing. When it forgets, the failure says nothing about which argument was wrong or why.

I want a small private helper that turns an argument into a UInt16. It keeps the current fast path when the value is already a UInt16, so existing callers such as the UploadFile flow get exactly what they get today. For the other integral types (byte, sbyte, Int16, Int32, UInt32, Int64, UInt64) it goes through Convert.ToDecimal. Decimal covers the full range of every one of those types, so a single comparison against UInt16.MinValue and UInt16.MaxValue is exact, including for UInt64 values above Int64.MaxValue. A value outside the range raises ArgumentOutOfRangeException carrying the argument name ("NbBytes" or "Index") and the offending value.

I considered simply calling Convert.ToUInt16 on the object. It also parses strings and rounds doubles, which would quietly accept inputs that are almost certainly mistakes. For any type outside the integral list, the helper falls back to the original (UInt16) cast, so strings, doubles and null fail exactly as they do now. I only apply the helper to NB_BYTES and INDEX, because those are the two values encoded on 16 bits. serviceId and MUX_ID stay as they are. The encoded frame itself does not change: From16ToBytes still receives a UInt16 and SetData still receives the same four bytes.

Concrete cases. With arguments[0x3] a boxed int 100, the present lines throw InvalidCastException. The new lines produce NB_BYTES = 100, encoded exactly as a boxed (UInt16)100 would be. With arguments[0x4] a boxed int 70000, the present lines also throw InvalidCastException. The new lines throw ArgumentOutOfRangeException whose ParamName is "Index". A boxed int -1 is rejected the same way rather than wrapping to 65535. A boxed UInt16 65535 keeps taking the direct path and is unchanged.

Tests should pin several things down. A boxed UInt16 and a boxed int of the same value must produce identical encoded bytes. Values 0 and 65535 must be accepted from an int. The values -1 and 65536 from an int must raise ArgumentOutOfRangeException with the right parameter name. A large UInt64 must be rejected. A string argument must still raise InvalidCastException as before. The decoding side is untouched.

@@ -45,11 +45,11 @@
             byte socketId = systemProtocol.socketIdManagement.GetOpenedSocket(actionId);
             //MuxId
             byte MUX_ID = (byte)arguments[0x2];
-            //NbBytes
-            UInt16 NB_BYTES = (UInt16)arguments[0x3];
+            //NbBytes (any integral type fitting on 16 bits)
+            UInt16 NB_BYTES = ToUInt16Argument(arguments[0x3], "NbBytes");
             byte[] NB_BYTES_CODED = From16ToBytes(NB_BYTES);
-            //Index
-            UInt16 INDEX = (UInt16)arguments[0x4];
+            //Index (any integral type fitting on 16 bits)
+            UInt16 INDEX = ToUInt16Argument(arguments[0x4], "Index");
             byte[] INDEX_CODED = From16ToBytes(INDEX);
             //Generate data
             FileRequestData dataToBuild = new FileRequestData(serviceId, systemProtocol.currentAddress, socketId, MUX_ID);
@@ -105,5 +105,31 @@
             return fileRequestResponseData;
         }
 
+        /// <summary>
+        /// Converts an argument of any integral type to a 16 bits value
+        /// </summary>
+        /// <param name="argument">the boxed argument</param>
+        /// <param name="argumentName">the name reported if the value does not fit</param>
+        /// <returns></returns>
+        private static UInt16 ToUInt16Argument(object argument, string argumentName)
+        {
+            if (argument is UInt16)
+            {
+                return (UInt16)argument;
+            }
+            if (argument is byte || argument is sbyte || argument is Int16 || argument is Int32
+                || argument is UInt32 || argument is Int64 || argument is UInt64)
+            {
+                decimal value = Convert.ToDecimal(argument);
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {//Value does not fit on 16 bits
+                    throw new ArgumentOutOfRangeException(argumentName, argument, "The value must be between 0 and 65535");
+                }
+                return Convert.ToUInt16(argument);
+            }
+            //Any other type keeps the strict cast
+            return (UInt16)argument;
+        }
+
     }
 }
